The user controller decides who is logged in in several different ways. The Login and SignUp pages answer "Already Login" to a logged-in session. Posting to Login1 or SignUp1 instead quietly replaces the current session. SignUp1 also stores a new account without checking that the email is free, and then logs in with it.

Profile always needs an id, so there is no way to open your own profile.

Wanted:
- The posting actions respect the current login the same way the pages do.
- Sign-up refuses an email that is taken and stores nothing.
- Profile without an id shows the logged-in user's own profile.

Today the controller reads and writes the session directly in every action. Login and SignUp check `Session["Id"] == null` and return the view, or "Already Login". ViewMyAds and Profile check `Session["Id"] != null` and otherwise return "Need Login". Login1 writes Id, Type and Name in two copies of the same three lines, one under the "User" branch and one under the "Admin" branch. Logout clears the same three keys. The rule that a non-null `Session["Id"]` means logged in exists only in a comment inside the "User" branch of Login1. Each action re-implements it.

That scattering hides a real inconsistency. The GET actions Login and SignUp refuse a logged-in session. The POST actions they lead to, Login1 and SignUp1, never look at the session. Suppose a browser is logged in as the user with Id 3 and posts Admin credentials to Login1. Today `verifyUser` returns the admin and the "Admin" branch overwrites Id, Type and Name. The session silently switches accounts, although the Login page would have said "Already Login". SignUp1 behaves the same way. A logged-in user can post a new account, and the Login1 call at the end of the try block replaces the session with the new account.

SignUp1 has a second gap. `checkAvailability` exists on the repository and is exposed through the checkavailability action, but SignUp1 never calls it. It sets `u.Type = "User"` and hands the model straight to `AddUser`. Whether a duplicate email is then stored depends on the repository, which probably does not enforce it, since the availability check is a separate method. If a duplicate is stored, the following `Login1(u.Email, u.Password)` goes through `verifyUser` with an email that now matches two rows. Which row comes back is not something this controller controls. With a different password the new user may well get "User Not Found." right after a sign-up that wrote a row.

The third gap is Profile. Its parameter is a plain `int id`, so a request without an id cannot bind. The MVC model binder rejects a missing value for a non-nullable action parameter. A logged-in user who wants their own profile must already know their numeric Id, even though the session holds it.

I want the login state read and written in one place, and every action going through it. I add a private `IsLoggedIn` property that carries the "non-null Id" rule, and a `CurrentUserId` property that does the same `(int)Session["Id"]` cast ViewMyAds does today. I also add a `SignIn(User)` method that stores Id, trimmed Type and trimmed Name, and a `SignOut()` method that clears all three. The comment about what marks a login moves onto `IsLoggedIn`, and the comment about why Type and Name are cleared moves onto `SignOut`. Both stay true there.

Login1 then checks `IsLoggedIn` first and returns "Already Login", the same text Login and SignUp already use. Otherwise it trims the type once and calls `SignIn` in both branches. The redirect targets "../Home/Index" and "../Admin/Index" stay as they are. An unknown type still falls through to "Error Occured" without touching the session. "User Not Found." for a null user keeps its trailing period. The summary comment on Login1 gains one sentence about the already-logged-in case.

SignUp1 gets the same guard before anything else, so a logged-in session stores nothing and gets "Already Login". Inside the try, before `AddUser`, it calls `checkAvailability(u.Email)` and returns "Not Available" when the email is taken. I reuse that text because the checkavailability action already shows exactly that string for a taken email, so a page can treat both answers the same way. I put the check inside the try on purpose. If the repository throws on a null or malformed email, the caller still gets the existing "Exception Occur : " message rather than an unhandled error. The overwrite of Type to "User" stays, and so does the final `return Login1(u.Email, u.Password)`. Login1's new guard cannot trip there, because SignUp1 has already returned when a session exists.

For Profile I change the parameter to `int? id` and look up `id ?? CurrentUserId`. I considered adding a separate parameterless action for "my profile". Two public actions named Profile would make MVC's action selection ambiguous, and a different name would duplicate the lookup and the "User Not Found" handling. A nullable id keeps one action. Every existing link with an id binds as before, and any C# caller passing an int still compiles through the implicit conversion. The login check runs first, so `CurrentUserId` is only read when the session holds an Id and the cast cannot meet a null.

Logout, Login, SignUp and ViewMyAds change only in how they ask the question: `IsLoggedIn`, `CurrentUserId`, `SignOut()`. Their results stay "Already Login", the views, "Need Login" and the redirect to "../Home/Index". userAd and checkavailability need nothing. userAd takes its id explicitly and does not depend on the session. checkavailability only maps the repository's answer to text.

I am deliberately not moving the cast or the session keys into anything shared beyond this controller. Other controllers, probably the Admin and Home ones, read `Session["Id"]`, `Session["Type"]` and `Session["Name"]` under the same names. The stored keys and value types must stay exactly as they are, so `SignIn` writes the same keys with the same trimmed values Login1 wrote before.

Here is the same admin-login example again. Session Id is 3, and Login1 is posted with credentials whose stored Type is "Admin  ". Today the session becomes the admin's Id with Type "Admin" and the response redirects to "../Admin/Index". After the change the response is "Already Login" and the session still holds 3.

A second example is a sign-up while logged out, with an email that `checkAvailability` reports as taken. Today `AddUser` runs and the result depends on what `verifyUser` makes of the shared email. After the change the response is "Not Available" and `AddUser` is never called. A third example is a logged-in user with Id 7 requesting Profile without an id. Today binding fails before the action runs. After the change the action returns the view for `findUser(7)`, or "User Not Found" if the repository has no such user.

Tests should pin these cases down, each with the repository faked:
- Login1 with an existing session returns "Already Login" and leaves all three keys untouched.
- Login1 with a "User" or "Admin" type sets trimmed Type and Name and the right redirect.
- Login1 with any other type returns "Error Occured" with an empty session.
- SignUp1 with a session returns "Already Login", and the fake's `AddUser` is never invoked.
- SignUp1 with an unavailable email returns "Not Available" and never invokes `AddUser`.
- SignUp1 with an available email stores a user whose Type is "User" and ends logged in.
- Profile with null id and session Id 7 asks `findUser` for 7.
- Profile with an explicit id still asks for that id.
- Profile without a session still returns "Need Login".
- Logout still clears all three keys.

@@ -13,6 +13,36 @@
         public UserController(IUserRepositry userr)
         {
             userrepositry = userr;
+        }
+
+        // The other actions treat a non-null Session["Id"] as being logged in.
+        private bool IsLoggedIn
+        {
+            get { return Session["Id"] != null; }
+        }
+
+        private int CurrentUserId
+        {
+            get { return (int)Session["Id"]; }
+        }
+
+        /// <summary>
+        /// Stores the logged-in user in the session. Type and Name are trimmed before use.
+        /// </summary>
+        private void SignIn(User user)
+        {
+            Session["Id"] = user.Id;
+            Session["Type"] = user.Type.Trim();
+            Session["Name"] = user.Name.Trim();
+        }
+
+        private void SignOut()
+        {
+            // Clearing Id is what ends the login. Type and Name are cleared so no stale values
+            // remain.
+            Session["Id"] = null;
+            Session["Type"] = null;
+            Session["Name"] = null;
         }
 
         public ActionResult Index()
@@ -33,7 +63,7 @@
 
         public object Login()
         {
-            if (Session["Id"] == null)
+            if (!IsLoggedIn)
                 return View();
             else
                 return "Already Login";
@@ -41,29 +71,30 @@
 
         /// <summary>
         /// Stored Type and Name are trimmed before use. A type other than "User" or "Admin" sets no
-        /// session and returns "Error Occured".
+        /// session and returns "Error Occured". A session that is already logged in is left as it
+        /// is and gets "Already Login", as the Login page does.
         /// </summary>
         public object Login1(String Email, String Password)
         {
+            if (IsLoggedIn)
+                return "Already Login";
+
            var user = userrepositry.verifyUser(Email, Password);
             if (user == null)
             {
 
                 return "User Not Found.";
             }
-            else if (user.Type.Trim()  == "User")
+
+            String type = user.Type.Trim();
+            if (type == "User")
             {
-                // The other actions treat a non-null Session["Id"] as being logged in.
-                Session["Id"] = user.Id;
-                Session["Type"] = user.Type.Trim() ;
-                Session["Name"] = user.Name.Trim();
+                SignIn(user);
                 return RedirectToAction("../Home/Index");
             }
-            else if (user.Type.Trim() == "Admin")
+            else if (type == "Admin")
             {
-                Session["Id"] = user.Id;
-                Session["Type"] = user.Type.Trim() ;
-                Session["Name"] = user.Name.Trim();
+                SignIn(user);
                 return RedirectToAction("../Admin/Index");
             }
             return "Error Occured";
@@ -71,7 +102,7 @@
 
         public object SignUp()
         {
-            if (Session["Id"] == null)
+            if (!IsLoggedIn)
                 return View();
             else
                 return "Already Login";
@@ -79,18 +110,14 @@
 
         public object Logout()
         {
-            // Clearing Id is what ends the login. Type and Name are cleared so no stale values
-            // remain.
-            Session["Id"] = null;
-            Session["Type"] = null;
-            Session["Name"] = null;
+            SignOut();
             return RedirectToAction("../Home/Index");
         }
 
         public Object ViewMyAds()
         {
-            if (Session["Id"] != null) { 
-                int id = (int)Session["Id"];
+            if (IsLoggedIn) { 
+                int id = CurrentUserId;
                 
                 IEnumerable<Ad> ie = userrepositry.getMyAds(id);
                 return View(ie);
@@ -105,27 +132,42 @@
             return View("~\\Views\\Ad\\All.cshtml", ie);
 
         }
-        public Object Profile(int id)
+        /// <summary>
+        /// Shows the profile with the given id, or the logged-in user's own profile when no id is
+        /// given.
+        /// </summary>
+        public Object Profile(int? id)
         {
-            if (Session["Id"] != null)
+            if (!IsLoggedIn)
+                return "Need Login";
+
+            User u = userrepositry.findUser(id ?? CurrentUserId);
+            if (u == null)
             {
-                User u = userrepositry.findUser(id);
-                if (u == null)
-                {
-                    return "User Not Found";
-                }
-                return View(u);
+                return "User Not Found";
             }
-            return "Need Login";
+            return View(u);
         }
 
+        /// <summary>
+        /// Creates a plain User account and logs it in. A logged-in session gets "Already Login" and
+        /// an email that is already taken gets "Not Available"; in both cases nothing is stored.
+        /// </summary>
         public Object SignUp1(User u)
         {
+            if (IsLoggedIn)
+                return "Already Login";
+
             // Sign-up always creates a plain User, overwriting any posted Type.
             u.Type = "User";
 
             try
             {
+                // Checked before storing, so sign-up never adds a second account for an email and
+                // then logs in against it.
+                if (!userrepositry.checkAvailability(u.Email))
+                    return "Not Available";
+
                 userrepositry.AddUser(u);
 
                 // Logs the new account in with the submitted credentials, so a successful sign-up
